The server can get stuck in a "listening" state it is not really in. Listen marks the server as listening before the TCP listener has started. If the start fails, for instance because the port is already taken, IsListening stays true and every later Listen call is refused with "already listening". The same happens if anything after the start throws, and then the listener is left running too.

During that early window, a caller that polls IsListening and then connects can also be refused. Disposing a server while Listen is waiting does not wake it.

The state should always match reality, and concurrent Stop, Dispose and IsListening calls should not trip over each other.

Today Listen reads IsListening, and if the server is stopped it calls isStopped.Reset() and only then tcpListener.Start(). From that moment the event is unsignalled, so IsListening reports true. Nothing ever sets the event again unless Stop runs. If Start throws a SocketException because the port is in use, the exception leaves Listen with the event still reset. The server now claims to be listening while no socket is bound. The next Listen call sees IsListening true and throws InvalidOperationException, so the instance is unusable until someone calls Stop on a server that never started. The same hole exists for the outflow write and for BeginAcceptTcpClient. If either throws, the event stays reset and tcpListener.Stop() is never reached, so the listener keeps its port.

Take a concrete case: a port already held by another process. Under the present lines, the first Listen throws a SocketException from Start and IsListening afterwards returns true. A second Listen throws "The server is already listening". Under the new lines, the same first call still throws the SocketException, but IsListening returns false, and a second Listen simply tries Start again.

Callers use IsListening as a readiness signal. The test code starts Listen on a thread, spins while server.IsListening != true, and then talks to the port. Because the reset happens before Start, that loop can exit while the socket is not yet listening, and the connection attempt can be refused. The existing comment explains the reset order by the first accept callback, but that callback can only run after BeginAcceptTcpClient, which comes after Start anyway. So nothing forces the reset to come first. I move it after a successful Start. IsListening true then means the listener really accepts connections, and the first callback still sees the server as listening.

The check-then-reset in Listen is also not atomic. Two threads calling Listen at the same time can both read false, both reset, and both proceed. That gives two accept chains on one TcpListener and two threads blocked in WaitOne. I introduce a private lock object. The state check, the Start and the Reset all happen inside it, so only one caller can move the server out of the stopped state. If Start fails inside the lock, I call tcpListener.Stop() to release whatever the failed start left behind and rethrow. The event was never reset, so there is nothing to undo. I considered resetting first and setting the event back in a catch, but that still exposes a short false "listening" window to pollers. Doing Start first removes the window entirely.

After the lock, the remaining part of Listen runs inside try/finally: the "Listening on" message, BeginAcceptTcpClient and the wait. The finally always returns the server to the stopped state and then stops the listener. Because of that, however the wait ends and whatever throws, IsListening reads false afterwards and the port is released. The "Stopped listening on" message stays after the finally, so it is written on a normal return as before, and not when an exception is on its way out. Setting the state before stopping the listener matters for KeepListening. Stopping the listener completes the pending accept. The callback then reads IsListening, finds it false, skips EndAcceptTcpClient and does not start a new accept, exactly as its own comment describes.

Setting the event happens in several places now: Stop, the finally in Listen, and Dispose. I route the first two through one small private helper that sets the event under the same lock, keeping the existing null check. Stop's behaviour is unchanged apart from taking the lock: it logs the request and signals the event.

Dispose has a related problem. It closes the event and clears the field, but it never signals it. A Listen blocked in WaitOne on that handle is not released by closing it, so it can stay blocked with the listener running. In the service program the server sits in a using block around Listen, so Dispose normally comes after Listen returns. Still, a server disposed from another thread should not leave a thread hung. Dispose now sets the event before closing it, under the lock. A waiting Listen wakes up, its finally stops the listener, and it returns. The field is still cleared afterwards, so IsListening becomes null exactly as today, and the helper's null check makes later Stop calls no-ops.

The lock also covers the IsListening getter. Today the getter copies the field and calls WaitOne(0) on the copy. If Dispose closes the handle between those two steps, the getter throws ObjectDisposedException, and that can happen inside KeepListening on a pool thread. Under the lock, Dispose cannot close the event while the getter or the setter is using it. Listen calls IsListening while already holding the lock, which is fine because Monitor is reentrant. The lock is held only for short operations: a zero-timeout wait, Set, Start and Reset. The blocking WaitOne in Listen stays outside it, so Stop and Dispose can always get in.

One narrow race remains and I do not claim to close it. Listen's wait still reads the field outside the lock, through the existing null-conditional call. If Dispose runs between that read and the call to WaitOne, the wait throws ObjectDisposedException instead of returning. Even then, the finally stops the listener and the state is consistent. I keep the null-conditional read rather than a captured local, because the read is what lets an already disposed server skip the wait, as it does today.

Callers can notice these differences. After a failed start, IsListening is false instead of true, and a second Listen retries instead of throwing InvalidOperationException. IsListening turns true only after the socket is bound. Any exception out of Listen after the state check now leaves the listener stopped. Disposing during Listen wakes it. The messages, the exception types and the null result after Dispose stay as they are. The header comment and the Dispose comment describe the old reset order and the old Dispose, so both get rewritten to match.

A test should bind a port with a plain TcpListener and call Listen on a Server for the same port, expecting the SocketException. It should then assert that IsListening is false, release the port, and check that Listen on the same instance now succeeds. Another test should wait until IsListening is true and connect immediately, without retry. A third should dispose the server from another thread while Listen is waiting, and check that Listen returns.

@@ -1,10 +1,12 @@
 /*
- * Runs the TCP service on the loopback address. Listen starts the listener, begins an asynchronous
- * accept, and then blocks on a ManualResetEvent until Stop sets it. Each accepted client whose
- * address equals the local one is served on its own thread by a Connection. Every accept callback
- * starts the next accept while the server is still listening. The event records the state, with
- * signalled meaning stopped, and also wakes the blocked Listen; Dispose closes and clears it,
- * after which IsListening is null.
+ * Runs the TCP service on the loopback address. Listen starts the listener, only then leaves the
+ * stopped state, begins an asynchronous accept, and blocks on a ManualResetEvent until Stop or
+ * Dispose sets it; however Listen ends, the server is back in the stopped state and the listener
+ * is stopped. Each accepted client whose address equals the local one is served on its own thread
+ * by a Connection. Every accept callback starts the next accept while the server is still
+ * listening. The event records the state, with signalled meaning stopped, and also wakes the
+ * blocked Listen; Dispose signals, closes and clears it, after which IsListening is null. State
+ * changes and reads of the event are made under one lock.
  */
 using System;
 using System.Net;
@@ -27,6 +29,10 @@
 		/// Starts signalled, so a new server reports not listening; it is null after Dispose.
 		/// </summary>
 		ManualResetEvent isStopped = new ManualResetEvent(true);
+		/// <summary>
+		/// Guards state changes and reads of <see cref="isStopped"/>.
+		/// </summary>
+		readonly object stateLock = new object();
 
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -66,42 +72,79 @@
 		{
 			get
 			{
-				var h = this.isStopped;
-				// An unsignalled event makes WaitOne(0) return false, giving true; a signalled one
-				// gives false; a disposed server gives null.
-				return h == null ? (bool?)null : !h.WaitOne(0);
+				// Read under the lock so that Dispose cannot close the event in between.
+				lock (this.stateLock)
+				{
+					var h = this.isStopped;
+					// An unsignalled event makes WaitOne(0) return false, giving true; a signalled one
+					// gives false; a disposed server gives null.
+					return h == null ? (bool?)null : !h.WaitOne(0);
+				}
 			}
 		}
 
 		/// <exception cref="InvalidOperationException">The server is already listening.</exception>
 		public void Listen(ITextOutFlow outflow)
 		{
-			var isListening = this.IsListening;
-
-			// A disposed server has a null state, so Listen returns at once without listening.
-			if (isListening.HasValue)
-			{
+			// The state is checked and the listener started under one lock, so concurrent calls
+			// cannot both start listening, and a failed start leaves the server stopped.
+			lock (this.stateLock)
+			{
+				var isListening = this.IsListening;
+
+				// A disposed server has a null state, so Listen returns at once without listening.
+				if (!isListening.HasValue)
+					return;
+
 				if (isListening.Value)
 					throw new InvalidOperationException("The server is already listening");
 
-				// The event is reset before the listener starts, so the first accept callback
-				// already sees the server as listening.
+				try
+				{
+					this.tcpListener.Start();
+				}
+				catch
+				{
+					this.tcpListener.Stop();
+					throw;
+				}
+
+				// The event is reset only once the listener accepts connections, so a caller that
+				// sees IsListening true can connect; the accept below starts after it, so the first
+				// accept callback also sees the server as listening.
 				this.isStopped.Reset();
-				this.tcpListener.Start();
+			}
+
+			try
+			{
 				outflow.WriteLineFormat("Listening on {0}", this.LocalEndPoint);
 
 				this.tcpListener.BeginAcceptTcpClient(this.KeepListening, null);
 				// Service is stopping when and if waiting for connaction stops
 				this.isStopped?.WaitOne();
+			}
+			finally
+			{
+				// Whatever ends the wait, the server goes back to the stopped state before the
+				// listener stops, so IsListening is false and Listen may be called again.
+				this.SetStopped();
 				this.tcpListener.Stop();
-				outflow.WriteLineFormat("Stopped listening on {0}", this.LocalEndPoint);
-			}
+			}
+			outflow.WriteLineFormat("Stopped listening on {0}", this.LocalEndPoint);
 		}
 
 		public void Stop()
 		{
 			log.DebugFormat("Stop is requested on {0}", this.LocalEndPoint);
-			this.isStopped?.Set();
+			this.SetStopped();
+		}
+
+
+		void SetStopped()
+		{
+			// Under the lock, so the event is never set while Dispose closes it.
+			lock (this.stateLock)
+				this.isStopped?.Set();
 		}
 
 
@@ -190,12 +233,21 @@
 
 		void Dispose(bool disposing)
 		{
-			// Clearing the field makes IsListening null, and Stop and Listen's wait become no-ops
-			// through their null checks.
-			if (disposing && this.isStopped != null)
-			{
-				this.isStopped.Close();
-				this.isStopped = null;
+			// The event is signalled before it is closed, so a Listen blocked in its wait wakes up,
+			// stops the listener and returns; clearing the field then makes IsListening null, and
+			// Stop and Listen's wait become no-ops through their null checks. The lock keeps Stop
+			// and IsListening from touching the event while it is closed.
+			if (disposing)
+			{
+				lock (this.stateLock)
+				{
+					if (this.isStopped != null)
+					{
+						this.isStopped.Set();
+						this.isStopped.Close();
+						this.isStopped = null;
+					}
+				}
 			}
 		}
 
